The quest log cannot tell the three countdown states apart. A task with no time limit still shows "0:00" as its countdown. A task whose limit has run out turns back to white and looks exactly like one whose countdown has not started yet. Callers have no simple way to ask whether a task has a time limit, how much time is left, or whether the limit was missed.

Wanted: tasks without a time limit show no countdown text. An expired countdown stays red. These states can be queried from a task, including after a save game has been loaded.

A task's countdown lives in three fields: the readonly `timer`, the `recordTime` flag and `activeTime`. `BeginCountdown` starts counting only when `timer > 0.0f`. `UpdateCountdown` adds `Time.deltaTime` on each call while `recordTime` is set and the task is not complete. When `activeTime >= timer`, it clamps `activeTime` to `timer`, clears `recordTime` and returns false once. `UpdateCountdownText` formats `timer - activeTime` as m:ss. `CountdownColor` returns white whenever `recordTime` is false, and its own comment says this includes after expiry. The quest log shows both `Countdown` and `CountdownColor` for every task.

This causes two visible problems. First, a task built with `timer` of 0 never counts, but `Countdown` still formats `RoundToInt(0 - 0)` and shows "0:00". Second, once a countdown has run out, `recordTime` is false again and the color drops back to white. An expired task then looks just like a task whose countdown never began, apart from the "0:00" text, which a no-limit task also shows. Neither the GUI nor a subclass can ask for these states without reading private fields.

Each state can be derived from fields the file already saves. A time limit exists when `timer > 0.0f`. A countdown has expired when there is a limit, `recordTime` is false, and `activeTime >= timer`. Because `UpdateCountdown` clamps `activeTime` to exactly `timer` on expiry, the `>=` test is reliable. Both `recordTime` and `activeTime` go through `GetSaveGameData` and the loading constructor, so the derived state survives a reload without touching `SSubTask`.

I considered adding a separate "expired" flag set in `UpdateCountdown`. That flag would either have to be saved, which changes the save format, or be lost on load. Deriving the state avoids both problems.

The plan is to add three read-only properties next to `TASK_COMPLETE_DELAY`. `HasTimeLimit` is `timer > 0.0f`. `IsCountdownExpired` uses the condition above. `RemainingTime` returns `timer - activeTime` clamped at zero, or 0 when there is no limit. `BeginCountdown` uses `HasTimeLimit` instead of repeating the comparison. `UpdateCountdownText` writes an empty string for no-limit tasks and otherwise rounds `RemainingTime`. `CountdownColor` checks `IsCountdownExpired` first and returns red, then keeps the existing white, green, yellow and red logic. The color comment and the `Countdown` getter's summary have to say the new thing.

Some examples, before and after the change:

- `timer` 90, `activeTime` 14.6, counting: `RemainingTime` is 75.4, which rounds to 75 and shows "1:15" in green, the same as now.
- `timer` 90 after expiry (`activeTime` 90, `recordTime` false): the text stays "0:00", but the color changes from white to red.
- `timer` 0: the text changes from "0:00" to an empty string, and the color stays white.
- `timer` 90 before `BeginCountdown` (`activeTime` 0, `recordTime` false): this is not expired, so it stays white with "1:30".

Edge cases:

- For a no-limit task, `Countdown` now caches an empty string, and `IsNullOrEmpty` rebuilds it on every read. That costs one early return, so I accept it rather than adding another cache flag.
- `BeginCountdown` still restarts a countdown whose limit has already expired, because its `!recordTime` test is unchanged. `IsCountdownExpired` then becomes false again. That matches today's restart behaviour, and I leave it alone.
- A completed task with `recordTime` still true keeps the fraction-based color, as before.
- `CountdownColor` never divides by a zero `timer`: a no-limit task never has `recordTime` set, so it returns white first.

A test should pin down:

- `Countdown` returns "" for `timer` 0.
- "1:15" for 90/14.6 stays as before.
- `IsCountdownExpired` is false before `BeginCountdown`, false while counting, and true after the `UpdateCountdown` call that returns false.
- It is still true on a task rebuilt from `GetSaveGameData` output.
- `CountdownColor` is red in that expired state.

@@ -69,6 +69,30 @@
         private string szCountdown = null;
         public const float TASK_COMPLETE_DELAY = 3.0f;
 
+        /// <summary>
+        /// True when the task has a time limit at all; a timer of zero or less never counts down.
+        /// </summary>
+        public bool HasTimeLimit { get { return timer > 0.0f; } }
+
+        /// <summary>
+        /// True once the countdown has run out: it is no longer counting and the whole timer has
+        /// elapsed. Derived from saved fields only, so it also holds after loading.
+        /// </summary>
+        public bool IsCountdownExpired { get { return HasTimeLimit && !recordTime && activeTime >= timer; } }
+
+        /// <summary>
+        /// Seconds left on the countdown, never below zero; the full timer before the countdown
+        /// begins, and zero for a task without a time limit.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!HasTimeLimit) return 0.0f;
+                return UnityEngine.Mathf.Max(0.0f, timer - activeTime);
+            }
+        }
+
 
         protected SubTask(uint contractId, uint day, Storage.Type storageType, float timer)
         {
@@ -353,7 +377,7 @@
         {
             // Starts only when no countdown is running and the timer is positive; a running
             // countdown is not reset.
-            if (!recordTime && timer > 0.0f)
+            if (!recordTime && HasTimeLimit)
             {
                 recordTime = true;
                 activeTime = 0.0f;
@@ -400,13 +424,23 @@
 
         void UpdateCountdownText()
         {
+            // Tasks without a time limit show no countdown at all.
+            if (!HasTimeLimit)
+            {
+                szCountdown = string.Empty;
+                return;
+            }
+
             // Example: timer 90 and activeTime 14.6 round 75.4 to 75 seconds, shown as 1:15.
-            int remainingSeconds = UnityEngine.Mathf.RoundToInt(timer - activeTime);
+            int remainingSeconds = UnityEngine.Mathf.RoundToInt(RemainingTime);
             int minutes = remainingSeconds / 60;
             int seconds = remainingSeconds - 60 * minutes;
             szCountdown = string.Format("{0:0}:{1:00}", minutes, seconds);
         }
 
+        /// <summary>
+        /// Remaining time as m:ss, or an empty string for a task without a time limit.
+        /// </summary>
         public string Countdown
         {
             get
@@ -424,9 +458,11 @@
         {
             get
             {
+                // An expired countdown stays red so the missed limit remains visible.
+                if (IsCountdownExpired) return UnityEngine.Color.red;
                 if (!recordTime) return UnityEngine.Color.white;
                 // Elapsed fraction: under half is green, under three quarters yellow, then red;
-                // white whenever not counting, including after expiry.
+                // white whenever not counting and not expired.
                 float s = (activeTime / timer);
                 if (s < 0.5f) return UnityEngine.Color.green;
                 if (s < 0.75f) return UnityEngine.Color.yellow;
